When any query or conversion in the West Virginia audit throws, every check after it is skipped. The preparer sees one error dialog and a message list that looks complete, so a real filing problem can go unnoticed.

A failure in one check should not stop the others, with the whole attachment review counting as one check. A value that could not be read must not trigger a message by itself. After the last check, a single error dialog should name each check or initial read that failed, with its error text. Existing messages and their order should stay as they are.

ZentaNexAuditFunction runs all its work inside one try block. The catch at the end shows a draveLia dialog with err.Message, does not rethrow, and then returns objReasonTexts. Its own comment says that messages gathered before the failure are returned and later checks are skipped. So the first exception decides how much of the audit actually happens.

That is a poor result for an audit. The summary on the method says that an empty collection means no check fired, and that failing checks are reported together rather than stopping at the first. After an exception, an empty or short collection can also mean that most checks never ran. The dialog does not help much, because it always carries the region name ZentaNexAuditFunction and the bare exception text.

Take a return where the query on ind_label throws, wv_balance_due is 250 and wv_account_nbr is blank. Today the Schedule A and Schedule E checks have already run, and the exception then jumps to the catch. The balance-due block is never reached, so nothing about payment is returned. What I want is a dialog saying that the e-mail check failed, while the balance-due check still does its own reads and passes its dblwv_balance_due > 0 test.

The way to get there is to give each check its own method and its own try block: Schedule A, Schedule E, e-mail, disability, balance due and attachments. The filing status and the residency indicators are read by two more small methods. ZentaNexAuditFunction becomes the list of those calls, in the order in which the checks stand today, so the messages keep their sequence. Its name, return type and empty parameter list do not change for callers.

I considered leaving one long method and simply closing and reopening the try block between sections. That would isolate the failures, but the dependencies between sections would stay hidden in a shared set of locals, and those dependencies are the risky part here. I also considered a delegate with a single shared catch. It saves a few repeated lines, but it adds a type for a fixed list of steps, and plain methods are easier to follow.

The main hazard is the default values. With a single try block, an unread value could never reach a later check. Once later checks carry on, a variable that is still "" or 0 because its read failed looks the same as a field the taxpayer left blank. Several of these checks are about blank fields, so isolation without care would produce false messages.

The Schedule M disability years show this clearly. They are read from wv_schdm between the Schedule A and Schedule E work, although only the disability check needs them, and a blank year means the year was not filled in. Suppose wv_disabled_yr_pr holds 2010 and that query throws. If the read stayed where it is and had its own catch, wv_disabled_pr would stay "" and the disability check would treat the year as missing. I therefore move the read into CheckDisability, so that a failed read abandons the check that depends on it.

The e-mail check has the same shape, because it fires when neither the federal nor the state address is present. Both addresses are now read inside CheckEMail, and a failure of either read ends the check before the comparison. The state address currently comes from the same wv_it140 query as the payment fields. I split that query in two, so that CheckEMail asks only for wv_email and CheckBalanceDue asks for the balance, account, routing and owe columns. This costs one more small query and in return neither check depends on the other.

The residency indicators are needed by both the Schedule A and the Schedule E check, so they become fields. A partial read matters here. If wv_state_non_res_ind gives 1 and reading wv_it140nrs_ind then throws, iSourcInc is 1 while iSchd is still 0, which is exactly the condition that starts the Schedule A check. ReadResidencyIndicators therefore sets all three back to 0 in its catch. A failed read then behaves like a wv_it140 table without a row, and both checks are skipped.

The filing status also becomes a field, because the spouse disability check and both Schedule M attachment checks compare it to "joint". If its read fails it stays "", so the return is treated as not joint. The spouse side is left out and the checks on the primary taxpayer still run. That can miss a spouse message but cannot invent one, and the dialog tells the user that the filing status could not be read.

Because these values now live on the object, a second call on the same instance could see leftovers from the first. ZentaNexAuditFunction resets the filing status, the three indicators and the collected failure text before it calls anything. The message collection is still created anew on each call.

A dialog per failure would be tiresome when the data file itself is unreadable, since six steps could fail one after another. RecordFailure therefore appends one line per failed step to objStringBuilder, for example "E-mail address: " followed by the exception message. ZentaNexAuditFunction shows a single draveLia after the last check, and only if that text is not empty. The control and region names are passed as before. XMLConnect.gstrFileName is now read after all the queries instead of right after the failing one. It probably names the open return, but that is worth checking.

The attachment review stays one unit. If something inside its loop throws, the messages already added for earlier rows are returned and the remaining rows are not examined, as happens today. Splitting it by row could repeat the same failure line for each row, and it would make the dialog longer without saying more. The comments that describe the single catch block and the values kept in locals become wrong with this design, so I correct them as well.

Tests should pin down four things. With no exception, the collection matches the present one in content and order, and no dialog appears. With the ind_label query failing, the balance-due message is still returned, no e-mail message is added, and the dialog text names the e-mail check. With the wv_schdm query for the disability years failing, no disability message appears for a primary taxpayer who has a year on file. With wv_it140nrs_ind unreadable and wv_state_non_res_ind equal to 1, no Schedule A message appears. A second audit on the same object after a failed one should also start with empty failure text.

@@ -1,11 +1,11 @@
 /*
  * Runs a fixed sequence of West Virginia filing checks against the return's stored tables and
- * collects a user-facing message for each check that fails. ZentaNexAuditFunction issues each
- * query through XMLFormConnect.XMLQuery into the shared dtResData field, reads the first row (or
- * every row, for Schedule E and attachments), and adds text to a StringCollection. Values read
- * early, such as the filing status, residency indicators and Schedule M disability years, are kept
- * in locals and used by later checks, so the query order matters. The constructor and the method
- * each set a static name on BraneNo that the error dialog reports if any step throws.
+ * collects a user-facing message for each check that fails. Each check is a method that issues its
+ * queries through XMLFormConnect.XMLQuery, reads the first row (or every row, for Schedule E and
+ * attachments), and adds text to a StringCollection. The filing status and residency indicators
+ * are read first and kept in fields for later checks. A check that throws is abandoned and noted,
+ * the rest still run, and one error dialog at the end lists the failures under the static names
+ * that the constructor and ZentaNexAuditFunction set on BraneNo.
  */
 using System;
 using System.Data;
@@ -28,29 +28,55 @@
 		/// Text of the query about to run; it is reassigned before every use.
 		/// </summary>
 		string queryclause = "";
+		// Used by more than one check. Reset at the start of every audit; they keep these defaults
+		// when the read that fills them fails.
+		string filing_status = "";
+		int iPartyr = 0, iSourcInc = 0, iSchd = 0;
 		public OLTSTWVAuditSummary()
 		{
-			// Sets the shared static control name to "OLTSTWVAuditSummary", which the catch block
-			// in ZentaNexAuditFunction passes to the error dialog.
+			// Sets the shared static control name to "OLTSTWVAuditSummary", which
+			// ZentaNexAuditFunction passes to the error dialog.
 			BraneNo.gstrControlName = "OLTST"+ mstrStateAbbr +"AuditSummary";
 		}
 		/// <summary>
 		/// Returns the messages in the order the checks run; an empty collection means no check
-		/// fired. Failing checks are reported together rather than stopping at the first.
+		/// fired. Failing checks are reported together rather than stopping at the first. A check
+		/// that throws does not stop the others; one dialog after the last check names every step
+		/// that could not be completed.
 		/// </summary>
 		public StringCollection  ZentaNexAuditFunction()
 			{
-			// Region name reported alongside the control name if an exception reaches the catch
-			// block.
+			// Region name reported alongside the control name if any step throws.
 			BraneNo.gstrRegionName = "ZentaNexAuditFunction";
 			StringCollection objReasonTexts = new StringCollection();
-			string strtotmovedate = "";
-			string strEMail = "";
-			string strstEMail = "";
-			string filing_status = "";
-			int nopropmove = 0;
-			int iCountSchE = 0;
-			int iPartyr = 0, iSourcInc = 0, iSchd = 0;
+			// Nothing of an earlier audit on this object may reach this one.
+			objStringBuilder.Length = 0;
+			filing_status = "";
+			iPartyr = iSourcInc = iSchd = 0;
+			// The two reads come first because later checks use the values they store.
+			ReadFilingStatus();
+			ReadResidencyIndicators();
+			CheckScheduleA(objReasonTexts);
+			CheckScheduleE(objReasonTexts);
+			CheckEMail(objReasonTexts);
+			CheckDisability(objReasonTexts);
+			CheckBalanceDue(objReasonTexts);
+			CheckAttachments(objReasonTexts);
+			if(objStringBuilder.Length > 0)
+			{
+				draveLia oltsenderr = new draveLia(BraneNo.gstrControlName,BraneNo.gstrRegionName,XMLConnect.gstrFileName,objStringBuilder.ToString());
+				oltsenderr.ShowDialog();
+			}
+			return objReasonTexts;
+		}
+		/// <summary>Adds one line about a failed step to the text of the closing dialog.</summary>
+		private void RecordFailure(string strCheckName, Exception err)
+		{
+			objStringBuilder.Append(strCheckName + ": " + err.Message + Environment.NewLine);
+		}
+		/// <summary>Stores the filing status; after a failure the return counts as not joint.</summary>
+		private void ReadFilingStatus()
+		{
 			try
 			{
 				// Read first because the spouse disability check and both Schedule M attachment
@@ -60,7 +86,17 @@
 				{
 					filing_status  = dtResData.Rows[0]["filing_status"].ToString();
 				}
-				queryclause = "";
+			}
+			catch(Exception err)
+			{
+				RecordFailure("Filing status", err);
+			}
+		}
+		/// <summary>Stores the indicators that decide whether Schedules A and E are checked.</summary>
+		private void ReadResidencyIndicators()
+		{
+			try
+			{
 				queryclause = "select wv_part_yr_non_resident,wv_state_non_res_ind,wv_it140nrs_ind from wv_it140";
 				dtResData = XMLFormConnect.XMLQuery(queryclause);
 				if (dtResData.Rows.Count>0)
@@ -69,6 +105,19 @@
 					iSourcInc = BraneNo.FormatInt(dtResData.Rows[0]["wv_state_non_res_ind"].ToString());
 					iSchd = BraneNo.FormatInt(dtResData.Rows[0]["wv_it140nrs_ind"].ToString());
 				}
+			}
+			catch(Exception err)
+			{
+				// A half-finished read must not start the Schedule A or Schedule E check.
+				iPartyr = iSourcInc = iSchd = 0;
+				RecordFailure("Residency indicators", err);
+			}
+		}
+		/// <summary>Checks that a non-resident return has Schedule A amounts.</summary>
+		private void CheckScheduleA(StringCollection objReasonTexts)
+		{
+			try
+			{
 				// Applies only to the non-resident case without the nrs indicator. If wv_it140 has
 				// no row, all three indicators stay 0 and this check and the Schedule E check are
 				// skipped.
@@ -90,17 +139,20 @@
 						objReasonTexts.Add("If Non-resident Resident return type is selected on Schedule A, then data MUST exist in Schedule A, Column A(Amount from Federal Return) and Column C(WV Source Income during Non Resident Period).");	
 					}
 				}
-				string wv_disabled_pr = "";
-				string wv_disabled_sp = "";
-				// Read here but only used later in the disability check; a blank year means the
-				// Schedule M disability year was not filled in.
-				queryclause = "select wv_disabled_yr_pr,wv_disabled_yr_sp from wv_schdm";
-				dtResData = XMLFormConnect.XMLQuery(queryclause);
-				if (dtResData.Rows.Count>0)
-				{
-					wv_disabled_pr = dtResData.Rows[0]["wv_disabled_yr_pr"].ToString().Trim();
-					wv_disabled_sp = dtResData.Rows[0]["wv_disabled_yr_sp"].ToString().Trim();
-				}
+			}
+			catch(Exception err)
+			{
+				RecordFailure("Schedule A", err);
+			}
+		}
+		/// <summary>Checks the Schedule E rows for a missing move period.</summary>
+		private void CheckScheduleE(StringCollection objReasonTexts)
+		{
+			try
+			{
+				string strtotmovedate = "";
+				int nopropmove = 0;
+				int iCountSchE = 0;
 				if (iPartyr == 1)
 				{	
 					queryclause = "select wv_scheduleEID,wv_move_peroid,wv_sche_del_ind from wv_scheduleE";
@@ -127,29 +179,30 @@
 						}				
 					}			
 				}
-				queryclause = "";
+			}
+			catch(Exception err)
+			{
+				RecordFailure("Schedule E", err);
+			}
+		}
+		/// <summary>Checks that a federal or state e-mail address was entered.</summary>
+		private void CheckEMail(StringCollection objReasonTexts)
+		{
+			try
+			{
+				string strEMail = "";
+				string strstEMail = "";
 				queryclause = "select email from ind_label";
 				dtResData = XMLFormConnect.XMLQuery(queryclause);
 				if(dtResData.Rows.Count > 0)
 				{
 					strEMail = dtResData.Rows[0]["email"].ToString();
 				}	
-				string stwv_account_nbr ="";
-				string stwv_routing_nbr ="";
-				double dblwv_owe = 0;
-				double dblwv_balance_due = 0;
-				queryclause = "";
-				// Reads wv_it140 a second time for the payment fields used by the balance-due
-				// check below.
-				queryclause = "select wv_balance_due,wv_email,wv_account_nbr,wv_routing_nbr,wv_owe from wv_it140";
+				queryclause = "select wv_email from wv_it140";
 				dtResData = XMLFormConnect.XMLQuery(queryclause);
 				if(dtResData.Rows.Count > 0)
 				{
 					strstEMail = dtResData.Rows[0]["wv_email"].ToString();
-					stwv_account_nbr = dtResData.Rows[0]["wv_account_nbr"].ToString();
-					stwv_routing_nbr = dtResData.Rows[0]["wv_routing_nbr"].ToString();
-					dblwv_owe = BraneNo.FormatAmount(dtResData.Rows[0]["wv_owe"].ToString());
-					dblwv_balance_due = BraneNo.FormatAmount(dtResData.Rows[0]["wv_balance_due"].ToString());
 				}
 				// Fires only when neither the federal label e-mail nor the state e-mail is
 				// present; either one alone is enough. The strings are not trimmed, so a value of
@@ -157,6 +210,28 @@
 				if(strEMail == "" && strstEMail == "")
 				{
 					objReasonTexts.Add("You have not entered 'E-mail Address' in Federal Personal Info Page Resulting in 'Rejection' of your return. Please enter the Valid E-Mail Address in Personal Info Page.#C");	
+				}
+			}
+			catch(Exception err)
+			{
+				RecordFailure("E-mail address", err);
+			}
+		}
+		/// <summary>Checks for disability details that are missing from Schedule M.</summary>
+		private void CheckDisability(StringCollection objReasonTexts)
+		{
+			try
+			{
+				string wv_disabled_pr = "";
+				string wv_disabled_sp = "";
+				// A blank year means the Schedule M disability year was not filled in, so this read
+				// belongs to the check: if it throws, the year is unknown rather than blank.
+				queryclause = "select wv_disabled_yr_pr,wv_disabled_yr_sp from wv_schdm";
+				dtResData = XMLFormConnect.XMLQuery(queryclause);
+				if (dtResData.Rows.Count>0)
+				{
+					wv_disabled_pr = dtResData.Rows[0]["wv_disabled_yr_pr"].ToString().Trim();
+					wv_disabled_sp = dtResData.Rows[0]["wv_disabled_yr_sp"].ToString().Trim();
 				}
 				string pr_disabled = "";
 				string sp_disabled = "";
@@ -188,6 +263,30 @@
 				{
 					objReasonTexts.Add("Based on the information you have provided in the return so far you may have to update WV Disability Information in WV Schedule M Page.#C");
 				}	
+			}
+			catch(Exception err)
+			{
+				RecordFailure("Disability information", err);
+			}
+		}
+		/// <summary>Tells the user when a balance due has to be paid by check.</summary>
+		private void CheckBalanceDue(StringCollection objReasonTexts)
+		{
+			try
+			{
+				string stwv_account_nbr ="";
+				string stwv_routing_nbr ="";
+				double dblwv_owe = 0;
+				double dblwv_balance_due = 0;
+				queryclause = "select wv_balance_due,wv_account_nbr,wv_routing_nbr,wv_owe from wv_it140";
+				dtResData = XMLFormConnect.XMLQuery(queryclause);
+				if(dtResData.Rows.Count > 0)
+				{
+					stwv_account_nbr = dtResData.Rows[0]["wv_account_nbr"].ToString();
+					stwv_routing_nbr = dtResData.Rows[0]["wv_routing_nbr"].ToString();
+					dblwv_owe = BraneNo.FormatAmount(dtResData.Rows[0]["wv_owe"].ToString());
+					dblwv_balance_due = BraneNo.FormatAmount(dtResData.Rows[0]["wv_balance_due"].ToString());
+				}
 				// Only a positive balance due leads to a payment message; zero or a refund adds
 				// nothing here.
 				if(dblwv_balance_due > 0)
@@ -218,6 +317,17 @@
 						}
 					}
 				}
+			}
+			catch(Exception err)
+			{
+				RecordFailure("Balance due", err);
+			}
+		}
+		/// <summary>Checks for WV attachments that are required but have no file yet.</summary>
+		private void CheckAttachments(StringCollection objReasonTexts)
+		{
+			try
+			{
 				string strattachtablename = "";
 				string strformtalname = "";
 				string strpdfnamingtag = "";
@@ -330,12 +440,9 @@
 			}
 			catch(Exception err)
 			{
-				// The exception is shown in a dialog and not rethrown, so messages gathered before
-				// the failure are still returned and later checks are skipped.
-				draveLia oltsenderr = new draveLia(BraneNo.gstrControlName,BraneNo.gstrRegionName,XMLConnect.gstrFileName,err.Message.ToString());
-				oltsenderr.ShowDialog();
-			}
-			return objReasonTexts;	
+				// Messages added for earlier attachment rows are still returned.
+				RecordFailure("Attachments", err);
+			}
 		}
 	}
 }
